ClearLogs gives up at the first thing it cannot handle. If one old log is open in another program, or one subfolder cannot be read, the remaining expired logs stay, and the same obstacle can block every later cleanup, so the log folder keeps growing. Empty folders nested deeper than one level are never removed either. The cleanup should get through everything it can and remove emptied folders at every depth. Afterwards it should write a single System error entry giving the number of failures and the affected paths, shortened when there are very many. The retention rule stays as it is.

ClearLogs has one job, which is to keep the log folder from growing without end. At present it runs as two loops under one catch. The first loop takes every .txt file in the whole tree and deletes those last written before the limit. The second looks at the direct subfolders of Log.LogPath and deletes the ones that have nothing in them. Any exception in either loop goes straight to the catch, which logs it to the System folder and ends the pass.

That shared catch is the root of the trouble. File.Delete throws when another process holds the file without allowing deletion, and also when the file is read-only or the account lacks the rights. None of these says anything about the next file, yet the next file is never tried. The existing comment in the catch admits as much: one failure stops the rest of the pass.

It gets worse over time because the obstacle tends to persist. A read-only log that is 40 days old today is 41 days old tomorrow, still expired and still undeletable. If the enumeration returns files in a similar order each time, which is probably the case, the pass stops at the same point again and everything behind it accumulates. The retention period then means nothing for those files.

The enumeration has its own version of this weakness. Directory.GetFiles with SearchOption.AllDirectories builds the full array before the loop begins, so a single subfolder that refuses to be listed makes the call throw before any file is deleted. Wrapping only the body of the loop in a try would therefore cure half the problem. The walk has to go folder by folder, so that an unreadable folder costs only its own contents.

Going folder by folder also settles the nested folders. Today the second loop only considers direct children, and a child that holds an empty folder counts as non-empty, so both stay. With a recursive ClearLogFolder that finishes a subfolder before asking whether it is empty, the check naturally runs from the inside out. An empty inner folder goes first, and its parent can then qualify in the same pass. Log.LogPath itself is only the starting point and is never a candidate for removal.

Take a concrete tree. Under the log path, folder A holds a 40-day-old a.txt that is locked, folder B holds a 40-day-old b.txt that is free, and folder C holds only an empty folder D. Suppose a.txt is enumerated first. With the present code, deleting a.txt throws, b.txt is never tried, the folder loop never starts, and the log receives the one exception for a.txt. All three folders are still there afterwards.

With the new code, a.txt is recorded as a failure and stays, and A stays because it is not empty. Then b.txt is deleted and B goes with it. D is removed, C is found empty and is removed too. One error is logged at the end, whose message begins with 日志清理失败 1 项 and then names the path of a.txt with the reason the system gives.

For reporting I consider logging each failure as it happens, which would be the smallest step. I decide against it because the entries go into the very tree being cleaned, so writing during the walk could put files into folders it is still judging. A permission problem on a large tree would also flood the System log with near-identical entries. Collecting path and exception pairs and reporting once at the end avoids both.

The combined message still needs a bound, so I list at most 20 paths and always state the full count. With 25 failures the message has a first line saying 25, then 20 paths, then a line with three dots. With exactly 20 there are no dots, since nothing is left out. The first exception travels along as the inner exception, so its type and stack are kept. An AggregateException would be the obvious stock choice, but its own Message does not reliably spell out the inner messages across runtimes, and I do not want to depend on how the log formats it.

I throw the combined error inside the existing try rather than hand a freshly built exception to WriteErrorLog. An exception that is never thrown has a null StackTrace, and the log writer probably reads that property. Throwing keeps the existing catch as the single point that logs, and it still catches anything unexpected outside the per-path handling. The method keeps its promise that cleanup failures go to the log and not to the caller.

An unreadable folder needs care so that it is reported once. If its listing fails, a later emptiness check on it would most likely fail for the same reason and yield a second entry for the same path. ClearLogFolder therefore returns false when it cannot list the folder, and the parent skips the emptiness check in that case. At the top level the return value does not matter, because the failure is already in the list.

Several things are deliberately left alone. Age is still judged by last write time against the same limit, with the same strict comparison, and only names matching *.txt are touched. A folder with any other file in it still counts as non-empty. I do not clear read-only attributes to force a deletion, since somebody may have set them on purpose. ClearLogs remains a public instance method without parameters, so code calling it on an Mtd object carries on as before.

One interaction deserves a check. A System folder whose old files are all gone can now be removed in the same pass that afterwards logs a failure there. The log writer has to create the folder on demand. It probably does, because the existing cleanup already removes emptied type folders during normal operation, but that still has to be confirmed.

For tests, I know the startup tests already backdate a file by LogKeepDays plus one day, and such a file still falls before the limit. New cases should hold one expired file open without delete sharing while a second expired file sits in another folder, then assert that the second is gone, the first remains and no exception escapes. Another should build nested empty folders and assert that they vanish while the log root survives. A third should keep a recent .txt and an old file with another extension, and assert that both remain along with their folders.

@@ -3,9 +3,11 @@
  * few helpers. The helpers are a database connection test whose result is kept in
  * DatabaseConnectionOK, a cleanup of old files under Log.LogPath, and two checks on numeric
  * strings. ClearLogs and the two checks are instance methods but use no instance state. Both
- * TestDBConn and ClearLogs send their failures to Log instead of throwing.
+ * TestDBConn and ClearLogs send their failures to Log instead of throwing. ClearLogs first goes
+ * through every file and folder it can, then logs the ones that failed together as one error.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using MySqlConnector;
@@ -26,6 +28,11 @@
         /// 日志保留天数，ClearLogs 删除更早的日志
         /// </summary>
         public const int LogKeepDays = 30;
+
+        /// <summary>
+        /// 清理日志失败时，一条错误日志中最多列出的路径个数
+        /// </summary>
+        private const int MaxCleanupFailuresInLog = 20;
 
         public static int MachineType { get; set; }
         /// <summary>
@@ -91,7 +98,8 @@
         }
 
         /// <summary>
-        /// 清除超过保留天数的日志文件，并删除清空后的日志文件夹
+        /// 清除超过保留天数的日志文件，并删除各级清空后的日志文件夹。
+        /// 个别文件或文件夹处理失败不影响其余部分，失败项最后合并记录一次
         /// </summary>
         public void ClearLogs()
         {
@@ -102,25 +110,85 @@
                 // Age is judged by last write time, so a daily file still being appended to is
                 // kept. With 30 days, a file last written 31 days ago is deleted.
                 DateTime limit = DateTime.Now.AddDays(-LogKeepDays);
-                // Every subfolder is searched, but only .txt files are removed.
-                foreach (string file in Directory.GetFiles(Log.LogPath, "*.txt", SearchOption.AllDirectories))
+                // Each path that cannot be handled is kept here with its error, so that one of
+                // them does not stop the rest.
+                List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+                // LogPath itself always stays; only what lies below it can be removed.
+                ClearLogFolder(Log.LogPath, limit, failures);
+                // Thrown only after the whole pass, so the catch below logs all failures as one
+                // error.
+                if (failures.Count > 0) throw BuildCleanupError(failures);
+            }
+            catch (Exception ex)
+            {
+                // Normally this is the combined error for the paths that failed; by then the rest
+                // of the pass is done. The error is logged to the System folder.
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.System);
+            }
+        }
+
+        /// <summary>
+        /// 清理一个文件夹及其各级子文件夹，失败项加入 failures；文件夹无法读取时返回 false
+        /// </summary>
+        private static bool ClearLogFolder(string folder, DateTime limit, List<KeyValuePair<string, Exception>> failures)
+        {
+            string[] files;
+            string[] dirs;
+            try
+            {
+                // Only .txt files are ever removed. Listing one folder at a time means that an
+                // unreadable folder costs no more than its own contents.
+                files = Directory.GetFiles(folder, "*.txt");
+                dirs = Directory.GetDirectories(folder);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(folder, ex));
+                return false;
+            }
+            foreach (string file in files)
+            {
+                try
                 {
                     if (File.GetLastWriteTime(file) < limit) File.Delete(file);
                 }
-                // Runs after the file pass, so type folders emptied just now are removed too. Only
-                // the direct subfolders of LogPath are checked, and a folder that still holds
-                // anything, nested folders included, is kept.
-                foreach (string dir in Directory.GetDirectories(Log.LogPath))
-                {
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(file, ex));
+                }
+            }
+            foreach (string dir in dirs)
+            {
+                // A folder that could not be listed is already in failures and is left alone.
+                if (!ClearLogFolder(dir, limit, failures)) continue;
+                try
+                {
+                    // Checked after the folder's own contents are cleaned, so nested folders are
+                    // removed from the inside out. A folder that still holds anything is kept.
                     if (Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir);
                 }
-            }
-            catch (Exception ex)
-            {
-                // One failure, such as a file that cannot be deleted, stops the rest of the pass.
-                // The error is logged to the System folder.
-                Log.GetIns().WriteErrorLog(ex, Log.LogType.System);
-            }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(dir, ex));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把清理日志的失败项合并为一个异常，第一个失败作为内部异常
+        /// </summary>
+        private static Exception BuildCleanupError(List<KeyValuePair<string, Exception>> failures)
+        {
+            List<string> lines = new List<string>();
+            // The first line always gives the full count, even if not every path is listed.
+            lines.Add("日志清理失败 " + failures.Count + " 项");
+            for (int i = 0; i < failures.Count && i < MaxCleanupFailuresInLog; i++)
+            {
+                lines.Add(failures[i].Key + ": " + failures[i].Value.Message);
+            }
+            if (failures.Count > MaxCleanupFailuresInLog) lines.Add("...");
+            return new IOException(string.Join(Environment.NewLine, lines), failures[0].Value);
         }
 
         /// <summary>
